The text returned by KONTER.Key() depends on the culture of the calling thread. The four parts are formatted with the current culture. A line whose Rekar (or any other part) is negative therefore gets whatever negative sign that culture defines, not a plain hyphen. The same booking line can then produce different key text on different machines or threads, which makes the key unreliable for comparing, storing or matching lines. The key should read the same everywhere. Non-negative values must keep exactly today's text, and DbId must stay out of the key.

Today Key() simply returns DebuggerDisplay. That property builds its text with string.Format("{0}:{1}:{2}:{3}", Rekar, Serie, Vernr, Radnr) and passes no format provider. The overload without a provider formats each int with the current culture's NumberFormatInfo. For the default format of an int, the only culture-specific piece that can appear is the negative sign, because non-negative values come out as bare digits. So the defect is narrow but real. As soon as one of the four parts is below zero, the key text depends on the thread's culture.

Rekar carries the Period attribute and is an int, so it can probably hold zero or negative values for earlier periods. Serie, Vernr and Radnr are plain ints with nothing here stopping a negative value either.

Take Rekar -1, Serie 1, Vernr 40, Radnr 3 under a culture whose NegativeSign is the Unicode minus sign U+2212. The present lines give "−1:1:40:3", and under the invariant culture they give "-1:1:40:3". Those two strings do not compare equal. Code that builds the expected key itself, or that splits the key on ':' and parses the parts with invariant settings, gets a mismatch or a parse failure. The documented example, Rekar 2, Serie 1, Vernr 40, Radnr 3, gives "2:1:40:3" under every culture, both now and afterwards.

The fix is to pass CultureInfo.InvariantCulture to string.Format in DebuggerDisplay, which needs a using for System.Globalization. I format in the property rather than in Key() for two reasons. Key() is documented as matching the debugger display, and keeping one formatting site keeps that claim true. I do not want a second copy of the format string that could drift. I also considered building the key with explicit ToString(CultureInfo.InvariantCulture) calls on each part and concatenating them. The result is the same, but it is noisier than the provider overload of the call that is already there.

The class-level DebuggerDisplay attribute currently repeats the four fields as "{Rekar}:{Serie}:{Vernr}:{Radnr}" and leaves the formatting to the debugger's evaluator. Since the Key() documentation promises the two match, I want the attribute to show the property itself, using "{DebuggerDisplay,nq}". Then the debugger shows exactly the text Key() returns, without the surrounding quotes, and there is one definition of the format. This affects only what a debugger window shows, not any runtime behaviour.

Two comments also become incomplete. The header describes Key() as returning the four line parts as colon-separated text, and the Key() summary gives the example. Both should say the text is formatted with the invariant culture, so nobody reintroduces a culture-sensitive call later. The summary's example and its statement that DbId is left out stay as they are.

Edge cases: zero formats as "0" under any culture, and int.MinValue only gains the invariant hyphen. Nothing else in the format can vary, because "{0}" on an int uses the general format without group separators. The key stays exactly four colon-separated parts, in the same order, with DbId excluded. Dbelopp, Kbelopp, the navigation properties and the key columns are untouched. The Find extension that searches KONTER rows by kontonr does not go through Key(), so it is unaffected. Any caller that already received the key for non-negative lines gets byte-for-byte the same string.

A test should clone a culture, set its NumberFormatInfo.NegativeSign to "\u2212" and make it the current culture. It should then assert that a KONTER with Rekar -1, Serie 1, Vernr 40, Radnr 3 returns "-1:1:40:3" from Key(), and that DebuggerDisplay returns the same string. A second case should pin down that Rekar 2, Serie 1, Vernr 40, Radnr 3 still gives "2:1:40:3" under both that culture and the invariant one. A third check could confirm that two rows differing only in DbId give equal keys, as the documentation promises.

@@ -2,17 +2,19 @@
  * Maps the Konter table, with one booking line per Rekar, Serie, Vernr and Radnr under a DbId. Its
  * navigations to account, KST, project, VER and Lagringsnyckel are built on DbId plus the matching
  * columns. Dbelopp and Kbelopp split the signed Belopp into a positive and a negative side, and
- * Key() returns the four line parts as colon-separated text.
+ * Key() returns the four line parts as colon-separated text, formatted with the invariant culture
+ * so the text is the same whatever culture the calling thread uses.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 using FendafenInterface;
 
 namespace FendafenDatabase {
 	[Table("Konter")]
-	[System.Diagnostics.DebuggerDisplay("{Rekar}:{Serie}:{Vernr}:{Radnr}")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class KONTER : IEfExtension<string>, IDefaultSetter, ISkyddadDbId
 	{
 		public void SetDefaults() { }
@@ -58,11 +60,14 @@
 		public decimal? Kbelopp { get { if (Belopp < 0) return -Belopp; return null; } }
 
 		[FendafenTransferIgnore]
-		public string DebuggerDisplay { get { return string.Format("{0}:{1}:{2}:{3}", Rekar, Serie, Vernr, Radnr); } }
+		// Formatted with the invariant culture so a negative part always gets a plain hyphen,
+		// whatever negative sign the current culture defines.
+		public string DebuggerDisplay { get { return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", Rekar, Serie, Vernr, Radnr); } }
 
 		/// <summary>
 		/// Matches the debugger display: Rekar 2, Serie 1, Vernr 40 and Radnr 3 give 2:1:40:3, and
-		/// DbId is left out.
+		/// DbId is left out. The parts are formatted with the invariant culture, so Rekar -1 always
+		/// gives -1:1:40:3 regardless of the current culture.
 		/// </summary>
 		public string Key() {
 			return DebuggerDisplay;
